Inconsistent tokens can only be sorted one at a time. Every occurrence of a common word such as "the" lands in document order, whatever words come after it, so repeated phrases are scattered through the sorted list and each search has to work out for itself how far two places agree. We want tokens to be sortable by the phrase that starts at them, up to a chosen number of tokens, and a way to ask how many leading tokens two places share without a phrase matching into itself. Out-of-bounds tokens should end a phrase. The existing single-token ordering must give exactly the results it gives today.

The present comparison is described as being for sorting and finding matches, but it looks at one pair of texts only. It compares first.Text with second.Text ignoring case, and when those tie it goes straight to TextIndex. Nothing after the two tokens has any influence on the order.

That is fine for grouping equal words, but the surrounding program is interested in phrases. I know that the phrase search keeps a currentLength and weighs it against a minimum number of tokens and against FamilyLength, so the length of an agreeing run is what it finally needs. An order that stops at the first word gives it little help with that.

Take the words "in the long run he the short the long run", with positions 0 to 9. The word "the" stands at 1, 5 and 7. Under the present lines 1 against 5 ties on text and gives a negative result from the positions, and so does 5 against 7, so the sorted order is 1, 5, 7. The two places that begin "the long run" are separated by one that begins "the short".

With a phrase order limited to three tokens, 1 and 7 agree on "the", "long" and "run" and fall back to position, so 1 comes before 7. Place 5 against place 7 ties on "the" and is then decided by "short" against "long", which puts 5 after 7. The order becomes 1, 7, 5, and the repeated phrase is now a pair of neighbours.

Sorting alone brings candidates together but does not say how much they have in common, so I also want a count of matching leading tokens. For places 1 and 7 above it gives 3, because the second run reaches the end of the list after "run". For places 1 and 5 it gives 1. The counter that already exists takes a start and an end, which presumes that someone has found the end already.

I considered making the existing comparison look further ahead. That would change the order for whoever sorts with it now, and code that walks a group of equal words probably relies on document order inside the group. A separate comparison leaves that alone, and the caller chooses when the longer look is worth its cost.

I also considered the reverse, turning the single-token comparison into the phrase comparison with a limit of one. It looks tidy but it is not equivalent. The phrase version treats a token marked IsOutOfBounds as the end of the phrase and never reads its text, while the present comparison reads Text whatever that flag says. So the two share only the text comparison itself, which moves into a small private helper with the same String.Compare call and the same OrdinalIgnoreCase rule.

A phrase needs a clear end. It runs along Next and stops at null, at an out-of-bounds token or at the limit the caller passes. IsOutOfBounds is already documented as something that short circuits a loop, so using it here fits its purpose, but the field comment should say that phrases stop there too. One private helper answers the question for both new methods, so they cannot drift apart on it.

When one phrase ends and the other goes on, the one that ended sorts first, just as a short word precedes a longer word that begins with it. When both end at the same step, nothing separates them and TextIndex decides. The comparison of the two ended flags covers both cases: the second flag compared with the first is negative when only the first phrase has ended, positive when only the second has, and zero when both have.

Consistency matters, because a sort given a contradictory comparison can produce any order or even throw. Each token stands for a fixed sequence of texts that depends only on that token and the limit, and those sequences are compared word by word with the position as the last resort. That is transitive as long as one sort uses one limit throughout, which a caller gets by passing a constant value.

Overlap is the awkward case. In "very very very very", the run from position 0 and the run from position 2 agree for as long as the second one lasts, and the run from position 1 agrees with position 0 for three tokens. Counting three there would let a phrase match into itself. The count therefore stops once either run reaches the place where the other began, giving 1 for positions 0 and 1, and 2 for positions 0 and 2.

I keep that overlap rule out of the sort on purpose. There the length of a phrase would depend on which other token it is being compared with, and the fixed sequence that makes the order transitive would be gone. The sort may compare overlapping text freely, since it only decides neighbours, and the count then gives the usable length.

The remaining inputs need little. Null starts sort before everything else, in keeping with the present comparison, and count as zero matching tokens. A limit of zero or less compares no text at all, so the order falls to TextIndex and the count is zero. The same node on both sides compares as 0 and counts the rest of its own phrase, which is harmless but worth knowing. The cost of a comparison is bounded by the limit, and most pairs part at the first word or two.

A test should pin the order 1, 7, 5 from the example next to the unchanged 1, 5, 7 of the single-token comparison. It should also pin the counts 3 and 1, the two "very" cases, a difference in case only, a phrase cut short by an out-of-bounds token, and a short phrase sorting before its longer continuation. Swapping the arguments should flip the sign each time. Moving the phrase search over to the new order is a separate step that still has to be checked against its results.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// The position of this specific text in the token linked list
+		/// <br />Decides the order when tokens, or the phrases starting at them, have the same text
 		/// </summary>
 		public int TextIndex;
 
@@ -57,6 +58,7 @@
 		/// <summary>
 		/// True if the token is out of bounds on EndToken or BeginToken
 		/// <br />Usually used to short circuit a loop
+		/// <br />A phrase that is sorted or measured stops before such a token, as it does at the end of the linked list
 		/// </summary>
 		public bool IsOutOfBounds;
 
@@ -85,6 +87,7 @@
 
 		/// <summary>
 		/// This is for sorting and finding matches but is non causal
+		/// <br />Only the two tokens themselves are compared, PhraseOrdinalIgnoreCaseComparison also looks at the tokens after them
 		/// </summary>
 		/// <param name="first">First token to compare or null</param>
 		/// <param name="second">Second token to compare or null</param>
@@ -103,14 +106,72 @@
 			else if ( second == null ) { score = 1; }
 			else
 			{
-				// Ordinal ignore-case comparison, so "Have" and "have" group together but curly
-				// and straight quotes still differ.
-				score = String.Compare( first.Text, second.Text, StringComparison.OrdinalIgnoreCase );
+				score = CompareText( first, second );
 				// Ties on text fall back to TextIndex, so two distinct nodes with the same text
 				// never compare equal and the sort stays stable across runs.
 				if ( score == 0 ) { score = first.TextIndex.CompareTo( second.TextIndex ); }
 			}
 			return score;
+		}
+
+		/// <summary>
+		/// This is for sorting by phrase, so the places that share the longest run of words end up next to each other
+		/// <br />A phrase starts at the given token and follows Next up to maximumTokens tokens, the end of the linked list or a token that is out of bounds
+		/// </summary>
+		/// <param name="first">Start of the first phrase or null</param>
+		/// <param name="second">Start of the second phrase or null</param>
+		/// <param name="maximumTokens">Most tokens to compare, use the same value for a whole sort.  Zero or less compares only TextIndex</param>
+		/// <returns>
+		/// 0 if both phrases have the same text ignoring case and start at the same index.
+		/// <br />Negative if first is null or sorts before second.  A phrase sorts before a longer one that begins with it.
+		/// <br />Positive if second is null or sorts before first.
+		/// </returns>
+		public static int PhraseOrdinalIgnoreCaseComparison( InconsistentToken first, InconsistentToken second, int maximumTokens )
+		{
+			int score = 0;
+			if ( first == second ) { score = 0; }
+			else if ( first == null ) { score = -1; }
+			else if ( second == null ) { score = 1; }
+			else
+			{
+				InconsistentToken firstCurrent = first;
+				InconsistentToken secondCurrent = second;
+				for ( int i = 0; ( i < maximumTokens ) && ( score == 0 ); i++ )
+				{
+					bool firstEnded = IsPhraseEnd( firstCurrent );
+					bool secondEnded = IsPhraseEnd( secondCurrent );
+					if ( firstEnded || secondEnded )
+					{
+						// False sorts before true, so this is negative when only the first phrase has ended.
+						score = secondEnded.CompareTo( firstEnded );
+						break;
+					}
+					score = CompareText( firstCurrent, secondCurrent );
+					firstCurrent = firstCurrent.Next;
+					secondCurrent = secondCurrent.Next;
+				}
+				// Equal phrases stay in document order, the same as equal single tokens.
+				if ( score == 0 ) { score = first.TextIndex.CompareTo( second.TextIndex ); }
+			}
+			return score;
+		}
+
+		/// <summary>
+		/// Compares the text of two non-null tokens and nothing else
+		/// </summary>
+		private static int CompareText( InconsistentToken first, InconsistentToken second )
+		{
+			// Ordinal ignore-case comparison, so "Have" and "have" group together but curly
+			// and straight quotes still differ.
+			return String.Compare( first.Text, second.Text, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// True if a phrase cannot include this token because it is null or out of bounds
+		/// </summary>
+		private static bool IsPhraseEnd( InconsistentToken token )
+		{
+			return ( token == null ) || token.IsOutOfBounds;
 		}
 
 		/// <summary>
@@ -136,6 +197,31 @@
 		}
 
 		/// <summary>
+		/// Counts how many leading tokens two phrases share, ignoring case
+		/// <br />The count stops where one phrase would run into the start of the other, so the counted phrases never overlap
+		/// </summary>
+		/// <param name="first">Start of the first phrase or null</param>
+		/// <param name="second">Start of the second phrase or null</param>
+		/// <param name="maximumTokens">Most tokens to count</param>
+		/// <returns>Count of matching tokens, 0 if either start is null or out of bounds</returns>
+		public static int CountMatchingTokens( InconsistentToken first, InconsistentToken second, int maximumTokens )
+		{
+			int count = 0;
+			InconsistentToken firstCurrent = first;
+			InconsistentToken secondCurrent = second;
+			while ( ( count < maximumTokens ) && !IsPhraseEnd( firstCurrent ) && !IsPhraseEnd( secondCurrent ) )
+			{
+				if ( CompareText( firstCurrent, secondCurrent ) != 0 ) { break; }
+				count++;
+				firstCurrent = firstCurrent.Next;
+				secondCurrent = secondCurrent.Next;
+				// "very very very" must not match into itself.
+				if ( ( firstCurrent == second ) || ( secondCurrent == first ) ) { break; }
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Convenience debugger
 		/// </summary>
 		/// <returns>Text of the original text</returns>
